Moving a packed-decimal value to a field with fewer decimal places can only truncate today: the digits shifted off the right end are simply dropped, so 123.55 stored with no decimals becomes 123. COBOL's ROUNDED phrase needs the nearest value, with halves going away from zero, and there is no way to ask for it here. Please offer a rounding counterpart that takes the same arguments as the existing entry point. Carries must propagate within the destination's digit count, and a zero result must still be a plus zero. Existing truncating calls must give exactly the results they give now.

The present routine does one thing: it shifts a packed value right by SCL digits and forgets whatever falls off. Its own header says that it drops the SCL lowest digits, and SCPR_V2 takes no parameter that could ask for anything else. After the nibbles are placed, the last step ORs a sign into the last byte. Nothing between the copy and that OR looks at a dropped digit, so truncation is the only possible outcome.

That is right for a plain MOVE, but not for a ROUNDED store. A caller cannot easily repair the result afterwards, because by then the digit that decides the rounding exists only in the source and the destination already carries its sign. The caller would have to locate that digit and run a packed increment itself. The routine already knows the source layout, the scale and the destination's digit count, so the rounding belongs here.

Rounding half away from zero is simple in packed decimal because the digits are a magnitude and the sign is a separate nibble. Only the highest dropped digit matters: if it is 5 or more, the magnitude goes up by one, whatever the sign. Digits below it cannot change that decision.

One alternative is to add half a unit to the source before shifting. That needs either a write into the caller's source or a scratch copy, and the carry then runs through digits that are about to be discarded. Reading one digit and incrementing the finished result touches only the destination. The other alternative, a second copy of the whole shift with rounding woven in, would leave two versions of the even and odd cases to keep in step.

So I keep a single body, make it the private SCPR_CORE with a RND flag, and let SCPR_V2 forward to it with false. SCPR_V2 keeps its signature, and calls that reach it never enter the rounding steps. The new SCPR_R has the argument list of the plain entry, with OPD1_B among its arguments, and passes OPD1_L - OPD1_B as the clear count with the flag set. Existing callers use the eleven-argument SCPR with a source of five digits in three bytes and a destination of three digits in two, so moving one of them to rounding is a change of name only.

Locating the digit is a matter of counting nibbles from the right. The sign is nibble zero, so the highest dropped digit is nibble number SCL. It sits SCL >> 1 bytes before the last source byte, in the high nibble when SCL is odd and in the low nibble when it is even. For 12 35 5C and a scale of 2 that is one byte back, low nibble, which is 5. For a scale of 1 it is the last byte's high nibble, also 5.

Two scales need care. With SCL at zero nothing is dropped, and nibble zero is the sign; reading it would treat 0xC as a digit of 5 or more, so the read requires SCL > 0. With SCL above OPD2_N the highest dropped position lies beyond the source digits and counts as zero, so the read also requires SCL <= OPD2_N. When the two are equal no digit is kept, but the top source digit still decides: 67 89 0D shifted by 5 gives 00 0C under truncation and 00 1D with rounding in a two-byte, three-digit destination. The comment that promises 0x0C for this situation therefore needs an exception for the carry.

The increment walks the destination from its lowest digit, turning nines into zeros until it finds a digit it can raise. I bound it by OPD1_N rather than by the byte length, because a field with an even digit count has a spare high nibble in front that must never receive a carry. If every digit was nine, the carry is lost, as high-order digits already are when the destination is too short. The entry returns nothing, so a caller that cares about size errors still has to check for them separately.

The sign is the subtle part. The final line chooses between the source sign and 0x0C according to N16_R34OR, which describes the digits before rounding, and rounding can make that wrong in both directions. A kept value of zero may become one and must then take the source's sign, while a field full of nines may wrap to zero and must then become a plus zero. The increment therefore reports whether a nonzero digit remains, and that answer replaces N16_R34OR whenever it runs.

Concretely, with a two-byte, three-digit destination and a scale of 2, 12 35 5C gives 12 3C now and still does through SCPR_V2, while SCPR_R gives 12 4C. Source 00 05 0D truncates to 00 0C; rounded, it is 00 1D. Source 99 95 0D truncates to 99 9D; rounded into the same field it wraps to 00 0C, and into a three-byte, five-digit field it becomes 01 00 0D. The OR of the sign stays valid because the increment changes only the high nibble of the last byte, leaving its low nibble zero.

The decisive digit is read at the same point as the sign, after the leading bytes of the destination have been cleared. Source and destination therefore have to be separate storage, or at least not overlap in those cleared bytes. The header already describes clearing before copying, so this adds no new restriction, and I leave that order alone.

Tests should pin the half boundary on both sides, with 4 and 5 as the highest dropped digit, for an odd and an even scale. They should also cover a scale of zero, equal to and above the source digit count, a carry through several nines, the wrap to plus zero, and an even digit count whose spare nibble stays clear. A negative value that truncates to zero but rounds to minus one guards the sign. Running the same inputs through SCPR as well would confirm that truncation is unchanged.

@@ -1,9 +1,11 @@
 /*
- * Shifts a packed-decimal value right by SCL digits into a packed destination, dropping its SCL
- * lowest digits. SCPR passes OPD1_L - OPD1_B as the count of leading bytes to clear when the
- * destination can't hold every kept digit. SCPR_V2 clears those bytes, then copies leftward from
+ * Shifts a packed-decimal value right by SCL digits into a packed destination. SCPR and SCPR_V2
+ * drop the SCL lowest digits; SCPR_R rounds on the highest dropped digit, half away from zero.
+ * SCPR and SCPR_R pass OPD1_L - OPD1_B as the count of leading bytes to clear when the
+ * destination can't hold every kept digit. SCPR_CORE clears those bytes, then copies leftward from
  * the source byte holding the lowest kept digit. It copies whole bytes for an even SCL and
- * recombined nibbles for an odd one, then ORs the sign into the last byte.
+ * recombined nibbles for an odd one, adds one when rounding asks for it, then ORs the sign into
+ * the last byte.
  */
 namespace Pelvitia.COBOL.Runtime.OmeLib
 {
@@ -19,11 +21,25 @@
         public static void SCPR_V2(byte[] OPD2, int OPD2_OFS, int OPD2_L, int OPD2_N,
                                    byte[] OPD1, int OPD1_OFS, int OPD1_L, int OPD1_N, int OPD1_L_B, int SCL)
         {
+            SCPR_CORE(OPD2, OPD2_OFS, OPD2_L, OPD2_N, OPD1, OPD1_OFS, OPD1_L, OPD1_N, OPD1_L_B, SCL, false);
+        }
+
+        // Takes the arguments of SCPR. A carry out of the OPD1_N destination digits is lost.
+        public static void SCPR_R(byte[] OPD2, int OPD2_OFS, int OPD2_L, int OPD2_N, int OPD2_B,
+                        byte[] OPD1, int OPD1_OFS, int OPD1_L, int OPD1_N, int OPD1_B, int SCL)
+        {
+            SCPR_CORE(OPD2, OPD2_OFS, OPD2_L, OPD2_N, OPD1, OPD1_OFS, OPD1_L, OPD1_N, OPD1_L - OPD1_B, SCL, true);
+        }
+
+        private static void SCPR_CORE(byte[] OPD2, int OPD2_OFS, int OPD2_L, int OPD2_N,
+                                      byte[] OPD1, int OPD1_OFS, int OPD1_L, int OPD1_N, int OPD1_L_B, int SCL,
+                                      bool RND)
+        {
             int BEFLEN;
             int WK_OFS;
 
             // When OPD2_N does not exceed SCL no digit is kept: the whole destination is cleared
-            // and the last byte becomes 0x0C, a plus zero.
+            // and the last byte becomes 0x0C, a plus zero, unless rounding then adds one to it.
             if (OPD1_N > (OPD2_N - SCL))
             {
                 if (OPD2_N > SCL)
@@ -57,6 +73,15 @@
             byte P16_SGNW;
 
             P16_SGNW = (byte)(OPD2[OPD2_OFS + OPD2_L - 1] & 0xf);
+
+            // The highest dropped digit is nibble SCL counted from the sign, which is nibble 0.
+            // SCL=0 drops nothing, and above OPD2_N that position is past the source digits.
+            int RNDDG = 0;
+            if (RND && SCL > 0 && SCL <= OPD2_N)
+            {
+                int RND_OFS = OPD2_OFS + OPD2_L - 1 - (SCL >> 1);
+                RNDDG = ((SCL & 1) == 0) ? (OPD2[RND_OFS] & 0x0f) : (OPD2[RND_OFS] >> 4);
+            }
 
             switch ((SCL & 1))
             {
@@ -98,11 +123,48 @@
                     }
                     break;
             }
+            // Rounding can turn a zero into one or wrap all nines to zero, so the zero test for
+            // the sign has to follow the rounded digits.
+            if (RNDDG >= 5)
+            {
+                N16_R34OR = (byte)(SCPR_INC(OPD1, OPD1_OFS + OPD1_L - 1, OPD1_N) ? 1 : 0);
+            }
+
             // The OR is enough because the last byte's low nibble is zero at this point, either
-            // cleared with BEFLEN or left free by the nibble placement above.
+            // cleared with BEFLEN or left free by the nibble placement above. Rounding changes
+            // only the high nibble of that byte.
             OPD1[OPD1_OFS + OPD1_L - 1] |= ((N16_R34OR != 0) ? P16_SGNW : (byte)0x0c);
 
         }
 
+        // Adds one to the OPD1_N digits that end in the high nibble of the byte at WK_OFS.
+        // Returns false when every digit was nine and the result wrapped to zero.
+        private static bool SCPR_INC(byte[] OPD1, int WK_OFS, int OPD1_N)
+        {
+            for (int WK_I = 0; WK_I < OPD1_N; WK_I++)
+            {
+                if ((WK_I & 1) == 0)
+                {
+                    if ((OPD1[WK_OFS] & 0xf0) < 0x90)
+                    {
+                        OPD1[WK_OFS] += 0x10;
+                        return true;
+                    }
+                    OPD1[WK_OFS] &= 0x0f;
+                    WK_OFS--;
+                }
+                else
+                {
+                    if ((OPD1[WK_OFS] & 0x0f) < 0x09)
+                    {
+                        OPD1[WK_OFS] += 0x01;
+                        return true;
+                    }
+                    OPD1[WK_OFS] &= 0xf0;
+                }
+            }
+            return false;
+        }
+
     }
 }
